Building the impersonation service from an IServiceProvider only works for the built-in ZallelorUser. The five-dependency resolution lives in the non-generic class, and its comment tells hosts with a custom user type to fall back on container registration. Any such host that needs the service outside the container has to copy that resolution code and keep it in step by hand. The same logic should live in one place, keyed on the user type, so the custom-user variant gets the same fail-fast factory. The default variant's factory must keep its current name, return type, resolution order and exceptions.

The generic ImpersonationService<TUser> and the non-generic ImpersonationService take the same five constructor arguments. The only difference is the user type: TUser in one, ZallelorUser in the other. The non-generic class has a static Create(IServiceProvider). It calls GetRequiredService for SignInManager<ZallelorUser>, UserManager<ZallelorUser>, IHttpContextAccessor, IAuthService and IUserService, in that order, and passes them to its constructor. The comment on that code says outright that only the ZallelorUser variant is built there.

So the knowledge of which dependencies to resolve, and in what order, is tied to one concrete user type. Nothing about that list depends on ZallelorUser apart from the two Identity managers, and those follow the class's TUser. A second factory for the generic class would mean writing the same five GetRequiredService calls again. Two copies would then have to change together whenever the constructor changes. Hosts that register the generic service for a custom user currently have no factory at all.

My plan is to move the resolution into the generic class as a protected static helper, CreateFromServices<TService>. It takes the service provider and a delegate that receives the five resolved values and returns the concrete service. The type argument is constrained to ImpersonationService<TUser>. The generic class gets a public static Create that passes a lambda calling its own constructor. The non-generic Create keeps its name, parameter and return type ImpersonationService, but its body becomes one call to the inherited helper with a lambda calling the non-generic constructor. Inside the non-generic class the inherited helper is ImpersonationService<ZallelorUser>.CreateFromServices, so the managers it resolves are exactly the ZallelorUser ones resolved today.

I considered two other ways. The non-generic Create could call the generic Create, but that returns an ImpersonationService<ZallelorUser>, not the derived type, so the public return type would have to change. The helper could use Activator or reflection to construct the type, but that trades compile-time checking of the five arguments for a runtime failure. The delegate keeps both constructors called directly and type-checked. Only the list of what to resolve is shared.

Because the generic class now has a static Create(IServiceProvider), the non-generic class's Create with the same signature hides it. I mark it new so the hiding is intentional and the compiler does not warn. A call to ImpersonationService.Create(sp) still binds to the derived method and still returns ImpersonationService. ImpersonationService<SomeUser>.Create(sp) binds to the new generic one.

Behaviour for existing callers should be identical. The arguments to the delegate are evaluated left to right, so resolution order is unchanged. Take a provider where the Identity managers and IHttpContextAccessor are registered but IAuthService is not. Today Create resolves the first three and then GetRequiredService<IAuthService> throws InvalidOperationException. After the change it resolves the same three and throws the same way from the same call, before the constructor runs. With a fully registered provider, both versions return a new ImpersonationService built from the same five instances. Now take a host whose user type is AppUser, deriving from IdentityUser. Today it has no factory. After the change, ImpersonationService<AppUser>.Create(sp) resolves SignInManager<AppUser> and UserManager<AppUser> and throws if those are not registered for AppUser.

The explanatory comment moves with the code into the helper. Its last sentence, saying only the ZallelorUser variant is built, becomes false, so I rewrite it to say the managers follow TUser. The non-generic constructor's XML docs repeat the generic constructor's docs word for word. I replace them with inheritdoc so the parameter descriptions have one source. The non-generic Create's own summary stays accurate as written.

The container registrations elsewhere resolve ImpersonationService<TUser> and the five-argument base type through AddScoped and GetRequiredService. They never touch Create, so they compile and behave as before. The new public generic Create is the one addition callers can notice. The redundant IImpersonationService on the non-generic class declaration stays, because removing it is outside this purpose.

Tests should pin down three things. ImpersonationService.Create still returns an ImpersonationService instance, not merely the generic base type. A provider missing IAuthService still throws InvalidOperationException from Create. ImpersonationService<TUser>.Create for a custom IdentityUser subclass resolves the TUser-typed managers, and throws when only ZallelorUser managers are registered.

@@ -37,6 +37,43 @@
         : base(signInManager, userManager, httpContextAccessor, authService, userService)
     {
     }
+
+    /// <summary>
+    /// Factory method to create a new instance of the ImpersonationService for <typeparamref name="TUser"/> from an IServiceProvider.
+    /// </summary>
+    /// <param name="serviceProvider">The service provider to resolve dependencies from.</param>
+    /// <returns>A new instance of ImpersonationService.</returns>
+    public static ImpersonationService<TUser> Create(IServiceProvider serviceProvider)
+    {
+        return CreateFromServices(serviceProvider,
+            (signInManager, userManager, httpContextAccessor, authService, userService) =>
+                new ImpersonationService<TUser>(signInManager, userManager, httpContextAccessor, authService, userService));
+    }
+
+    /// <summary>
+    /// Resolves the constructor dependencies from an IServiceProvider and passes them to the given constructor.
+    /// </summary>
+    /// <typeparam name="TService">The concrete impersonation service type to build.</typeparam>
+    /// <param name="serviceProvider">The service provider to resolve dependencies from.</param>
+    /// <param name="construct">Builds the service from the resolved dependencies.</param>
+    /// <returns>The service built by <paramref name="construct"/>.</returns>
+    protected static TService CreateFromServices<TService>(
+        IServiceProvider serviceProvider,
+        Func<SignInManager<TUser>, UserManager<TUser>, IHttpContextAccessor, IAuthService, IUserService, TService> construct)
+        where TService : ImpersonationService<TUser>
+    {
+        // Resolves the same five dependencies the constructor takes, for callers that build the
+        // service outside the container. GetRequiredService throws if any one is not registered,
+        // so a missing SignInManager or IAuthService fails here rather than later during
+        // impersonation. The Identity managers follow TUser, so a host using a custom user type
+        // needs SignInManager<TUser> and UserManager<TUser> registered for that type.
+        return construct(
+            serviceProvider.GetRequiredService<SignInManager<TUser>>(),
+            serviceProvider.GetRequiredService<UserManager<TUser>>(),
+            serviceProvider.GetRequiredService<IHttpContextAccessor>(),
+            serviceProvider.GetRequiredService<IAuthService>(),
+            serviceProvider.GetRequiredService<IUserService>());
+    }
 }
 
 /// <summary>
@@ -44,14 +81,7 @@
 /// </summary>
 public class ImpersonationService : ImpersonationService<ZallelorUser>, IImpersonationService
 {
-    /// <summary>
-    /// Creates a new instance of the ImpersonationService.
-    /// </summary>
-    /// <param name="signInManager">The sign-in manager for user authentication.</param>
-    /// <param name="userManager">The user manager for user identity operations.</param>
-    /// <param name="httpContextAccessor">The HTTP context accessor for accessing request context.</param>
-    /// <param name="authService">The authentication service for generating JWT tokens.</param>
-    /// <param name="userService">The user service for loading roles and permissions.</param>
+    /// <inheritdoc />
     public ImpersonationService(
         SignInManager<ZallelorUser> signInManager,
         UserManager<ZallelorUser> userManager,
@@ -67,18 +97,10 @@
     /// </summary>
     /// <param name="serviceProvider">The service provider to resolve dependencies from.</param>
     /// <returns>A new instance of ImpersonationService.</returns>
-    public static ImpersonationService Create(IServiceProvider serviceProvider)
+    public new static ImpersonationService Create(IServiceProvider serviceProvider)
     {
-        // Resolves the same five dependencies the constructor takes, for callers that build the
-        // service outside the container. GetRequiredService throws if any one is not registered,
-        // so a missing SignInManager or IAuthService fails here rather than later during
-        // impersonation. Only the ZallelorUser variant is built here, so hosts using a custom user
-        // type need the generic registration instead.
-        return new ImpersonationService(
-            serviceProvider.GetRequiredService<SignInManager<ZallelorUser>>(),
-            serviceProvider.GetRequiredService<UserManager<ZallelorUser>>(),
-            serviceProvider.GetRequiredService<IHttpContextAccessor>(),
-            serviceProvider.GetRequiredService<IAuthService>(),
-            serviceProvider.GetRequiredService<IUserService>());
+        return CreateFromServices(serviceProvider,
+            (signInManager, userManager, httpContextAccessor, authService, userService) =>
+                new ImpersonationService(signInManager, userManager, httpContextAccessor, authService, userService));
     }
 }
